Summarizing a crop planting does more string work than it needs to. Building the comma-separated crop list copies the whole text again for every separator and every name, so the cost climbs quickly on plantings with many varieties. When a planting has no plant group of its own, the keyword fallback may read the same crop text up to five times before it settles on an answer. Reports and field summaries use these results, so both should be cheaper, especially for long variety lists. Every returned text, including order, separators and keyword precedence, must stay exactly as it is today.

Two pieces of string work stand out here. CropsPlantedString grows its result with plain concatenation inside the loop over the varieties, and PlantGroup, when it ends up without a group, runs a chain of Contains calls over the text from CropsAndVarietiesPlantedString. Neither is wrong, but both repeat work over characters they have already handled. The fertility plan report uses the crop list and the field code asks for the plant group, so these are paths that probably run once per planting across a whole farm.

The crop list is the clearer case. From the second variety on, each pass makes two new strings: one for the text so far plus the separator, and one for that plus the name. Each of them copies everything collected up to that point. With names of similar length the copying therefore grows with the square of the number of varieties, although the result itself only grows linearly.

Take three varieties named Wheat, Barley and Canola. The present lines go from "Wheat" to "Wheat, " to "Wheat, Barley" to "Wheat, Barley, " and finally "Wheat, Barley, Canola", which means strings of 7, 13, 15 and 21 characters, 56 characters copied in all. With a StringBuilder the pieces are appended once and the 21 characters are copied out at the end. The returned value is the same "Wheat, Barley, Canola". At three names the saving is small, but it widens with every further variety.

A builder created up front would be the obvious version, but it would make the simplest case worse. A planting with one variety needs no joining at all, and today that case costs almost nothing. So I keep the first name in ret and only create the builder when a second variety turns up, seeded with ret. For one variety no builder exists and ret is returned directly. For two varieties I expect roughly break-even, since two concatenations are traded for a builder and a final ToString. The gain starts after that. Collecting the names in a list and calling string.Join would be shorter to read, but it would allocate the list even for a single variety.

Absent names deserve care. The existing check replaces a crop name only when it equals the empty string, so a null name passes through, and concatenating null adds nothing. Keeping ret = ret + cropName for the first variety preserves that, and Append ignores a null string in the same way, so a null second name still leaves its separator behind as it does now. The report calls Replace directly on this result, so returning a bare null for such a planting would be a real regression. A planting with no varieties still returns the starting value of ret untouched.

The index counter stays, because it is the honest way to tell the first variety from the rest. Testing whether ret is empty would be wrong: a first variety whose name and combined text are both blank would then lose the separator that follows it today.

The fallback in PlantGroup is the second piece. It asks for Canola, then Wheat, Barley, Oats and Durham, each with its own Contains call. A text that matches nothing is searched five times before the answer becomes "Other", and one where only Durham matches is also searched five times. One walk over the text can answer all of this: at each position the current character rules out nearly every keyword, and only a matching capital leads to an ordinal comparison of the whole word.

The trap is precedence. Canola wins wherever it occurs, not only when it comes first. For "Wheat, Canola" the present code finds Canola and returns "BroadLeaf". A scan that returned at the first keyword would say "Cereal". So the new PlantGroupFromText only remembers that a cereal was found and keeps going, returns "BroadLeaf" as soon as Canola appears, and decides between "Cereal" and "Other" at the end. For "Oats, Barley" the old chain stops at the Barley test and answers "Cereal"; the new walk marks the cereal at position 0, finds no Canola afterwards and answers "Cereal" too.

Contains with a string argument is ordinal and case-sensitive, and string.CompareOrdinal matches that, so "canola" in lower case stays unrecognised and a keyword inside a longer word still counts. Near the end of the text, CompareOrdinal compares only the characters that remain, so a cut-off "Whea" is unequal and does not run out of range. A null text fails with the same NullReferenceException on Length as it did on Contains.

I considered testing the varieties one at a time so that the combined text need not be built at all. That would rest on how CropsAndVarietiesPlantedString puts its text together, which would have to be checked first, and a difference there could silently change a group. A regular expression would also give a single search, but it brings its own matching overhead and makes the Canola rule harder to see. A small loop with a comment about precedence is the safer choice, and I move the explanation of the fallback to that loop.

Tests should pin results, not speed. For the crop list: no varieties, one, two and three varieties, a blank name that falls back to the combined text, and a null name in first and in later position. For the group fallback: each keyword alone, Canola before and after a cereal, a lower-case keyword, a keyword at the very end of the text, a truncated one, and a text with none of them. All of these should give the same strings before and after the change.

@@ -4,6 +4,7 @@
  * fertility-plan entry.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace RenraTec.Models
 {
@@ -12,14 +13,12 @@
         public static string CropsPlantedString(this ICropPlanting cropPlanting)
         {
             string ret = "";
+            // Created only when a second variety turns up, so that a planting with a single
+            // variety does not pay for a builder.
+            StringBuilder names = null;
             int index = 0;
             foreach (ICropPlantingVariety cropPlantingVariety in cropPlanting.IVarieties())
             {
-                if (index > 0)
-                {
-                    ret = ret + ", ";
-                }
-
                 string cropName = cropPlantingVariety.ICropVariety.ICrop.CropName;
                 // A variety whose crop has no name falls back to its combined crop-and-variety
                 // text.
@@ -28,12 +27,22 @@
                     cropName = cropPlantingVariety.CropAndVarietyPlantedString;
                 }
 
-                ret = ret + cropName;
-
+                if (index == 0)
+                {
+                    ret = ret + cropName;
+                }
+                else
+                {
+                    if (names == null)
+                    {
+                        names = new StringBuilder(ret);
+                    }
+                    names.Append(", ").Append(cropName);
+                }
 
                 index++;
             }
-            return ret;
+            return names == null ? ret : names.ToString();
         }
 
         public static string PlantGroup(this ICropPlanting cropPlanting)
@@ -47,25 +56,40 @@
             }
             if (ret == "")
             {
-                // Case-sensitive keyword fallback with Canola tested first: a planting listing
-                // both Canola and Wheat becomes "BroadLeaf", and one matching no keyword becomes
-                // "Other".
-                string cropsPlanted = cropPlanting.CropsAndVarietiesPlantedString();
-                if (cropsPlanted.Contains("Canola"))
-                {
-                    ret = "BroadLeaf";
-                }
-                else if (cropsPlanted.Contains("Wheat") || cropsPlanted.Contains("Barley") || cropsPlanted.Contains("Oats") || cropsPlanted.Contains("Durham"))
-                {
-                    ret = "Cereal";
-                }
-                else
-                {
-                    ret = "Other";
-                }
+                ret = PlantGroupFromText(cropPlanting.CropsAndVarietiesPlantedString());
             }
             return ret;
         }
+
+        // Case-sensitive keyword fallback that reads the text once. Canola wins wherever it
+        // stands: a planting listing both Canola and Wheat becomes "BroadLeaf", so a cereal match
+        // is only remembered until the end. A text matching no keyword becomes "Other".
+        private static string PlantGroupFromText(string cropsPlanted)
+        {
+            bool isCereal = false;
+            for (int i = 0; i < cropsPlanted.Length; i++)
+            {
+                char c = cropsPlanted[i];
+                if (c == 'C' && HasKeywordAt(cropsPlanted, i, "Canola"))
+                {
+                    return "BroadLeaf";
+                }
+                if (!isCereal)
+                {
+                    isCereal = (c == 'W' && HasKeywordAt(cropsPlanted, i, "Wheat"))
+                        || (c == 'B' && HasKeywordAt(cropsPlanted, i, "Barley"))
+                        || (c == 'O' && HasKeywordAt(cropsPlanted, i, "Oats"))
+                        || (c == 'D' && HasKeywordAt(cropsPlanted, i, "Durham"));
+                }
+            }
+            return isCereal ? "Cereal" : "Other";
+        }
+
+        private static bool HasKeywordAt(string text, int index, string keyword)
+        {
+            return string.CompareOrdinal(text, index, keyword, 0, keyword.Length) == 0;
+        }
+
         /// <summary>
         /// Same first-variety rule as PlantGroup but with no fallback, so a planting without
         /// varieties yields an empty string.
